When no mission is selected, the HUD mission button takes the first mission in key order that has any state. A mission that is already complete, or in the claim or hide state, can therefore keep the button while another mission is still in progress, and the player loses sight of the one that matters.

With nothing selected, the button should prefer a mission in progress (any state other than complete, claim or hide), then a complete one, then one in claim or hide. Key order should decide only between equals. An explicit selection must still win, and the breadcrumb should still go to zero when no mission has a state.

The fallback in LoadMissionList says it tries to find a running mission, an active mission or a completed mission, which reads as an order of preference. The code below that comment does not follow it. It walks the keys of the controller's CurrentContext, takes the first mission whose state is a non-empty string, and returns at once. Which mission the button shows is therefore decided by key order alone.

The cause is plain in the switch on state. It has separate branches for claim and hide, for complete, and for everything else, but all of them make the identical call to SetDisplayedMission with the same missionName. Someone evidently meant these groups to be treated differently, yet the distinction has no effect. Even if the branches differed, the return after the switch would stop the loop before it had compared anything.

This is not a corner case that needs unusual input. Awake sets hud.lastSelectedMission to an empty string and its comment says that this is done so that the fallback picks a mission. So the fallback is the normal path when the HUD comes up, and a player who has finished an early mission and started a later one is likely to meet the wrong choice straight away.

Take a context whose keys come in the order MIS_1, MIS_2, with states complete and active. Today the loop reaches MIS_1, finds a non-empty state, displays it and returns, so MIS_2 is never looked at. With the new selection, MIS_1 is remembered as a complete candidate, the loop goes on, MIS_2 ranks higher because active is none of the three finished states, and MIS_2 is displayed.

A second example is MIS_1 in hide and SCRIPT_2 in complete. Today the button shows MIS_1, the one mission whose state suggests it should not be in front. Under the new ranking MIS_1 is only a last resort, SCRIPT_2 replaces it, and the button shows the complete mission. If MIS_1 in hide were the only mission with a state, it would still be displayed, exactly as now.

I keep the grouping that the switch already draws. Claim and hide share a branch there, so they share the lowest rank; complete has its own; everything else is treated as in progress. I considered placing claim above complete, since a waiting reward might deserve attention, but these lines do not settle whether claim means waiting or already taken. Following the existing grouping is the choice with the least guesswork.

Treating unknown states as in progress carries some risk. If the mission data has a further state for something not yet begun, such a mission would count as in progress and could still win by key order. That is no worse than today, where every non-empty state is equal, and the default branch is already where those values land. Whether such a state exists still has to be checked against the mission data; if it does, it needs only one more case.

Skipping hide missions altogether would be the other obvious approach. I decide against it because the header comment promises a mission with any state as the default, and a button with no mission behind it would be a larger change in behaviour than the problem calls for. Ranking keeps that promise: whenever today's code finds some mission to display, the new code finds one too, only a better one when there is a choice. Running the loop once per group would also work, but it would read the same states up to three times.

A small private enum, ordered from None up to InProgress, carries the ranking, and a helper maps a state string to it. The loop replaces its candidate only when the new rank is strictly greater, so between two missions of equal rank the earlier key stays, as it does today. Once an in-progress mission is held nothing can beat it, so the loop can stop there instead of visiting the rest.

The loop now may read missions after the first one with a state, which today it does not. That asks nothing new of the context, because when no mission has a state the present loop already calls Get and TryGetValue on every key containing MIS_ or SCRIPT_. Displaying the mission also moves out of the loop. The block after it already tests displayedMission against none and calls SetDisplayedMission, but at present that test can never succeed; letting the loop store its candidate in displayedMission puts the block to use. When nothing has a state the value stays none and CurrentCount is set to 0 as before.

Several comments would become false and have to follow: the one at the head of the class, the one in Awake about the first mission with a state, the one above LoadMissionList, and the note that the final block is reached only without a state. Nothing about how the component is found changes. The tests get the button by its type, through GetComponentsInChildren or a Hud helper, and the class name and its protected methods stay as they are, so those lines still compile.

A test should pin the order with the keys arranged against it: a hide mission first, then a complete one, then one in progress, expecting the last. Further cases should cover two missions in progress, where the earlier key wins, a lone hide mission, which is still displayed, and a context with no states at all, where the breadcrumb count becomes 0. One more should set hud.lastSelectedMission to a complete mission while another is in progress and expect the selected one, since the ranking is meant only for the case without a selection.

@@ -6,7 +6,8 @@
 
 // Initializes the mission context so that down below UI knows which mission needs to displayed
 // Uses what the root context has under hud.lastSelectedMission
-// if that context is not present it defaults to first mission that has any state
+// if that context is not present it defaults to the mission with the most relevant state:
+// in progress first, then complete, then claim or hide
 public class DesktopMissionsHUDButton : MonoBehaviour
 {
     protected MissionsController mMissionController; // base mission controller
@@ -18,7 +19,7 @@
     {
         RegisterMissionsController();
 
-        // Clear the last selected mission so the first mission with a state is picked
+        // Clear the last selected mission so the mission with the most relevant state is picked
         Context.Root["hud.lastSelectedMission"] = string.Empty;
         LoadMissionList();
     }
@@ -73,7 +74,8 @@
     }
 
     // Selects the mission with hud.lastSelectedMission
-    // If that is not defined defaults to first mission that has any state
+    // If that is not defined defaults to the mission whose state ranks highest (see MissionRank),
+    // missions of equal rank are taken in key order
     protected void LoadMissionList()
     {
         if (mMissionController == null)
@@ -99,7 +101,8 @@
             return;
         }
 
-        // Try to find a running mission, active mission, or completed mission
+        // Try to find a mission in progress, then a completed one, then one in claim or hide
+        MissionRank bestRank = MissionRank.None;
         foreach (var missionName in mMissionController.CurrentContext.Keys)
         {
             // Only keys containing MIS_ or SCRIPT_ are treated as missions; other context entries
@@ -108,35 +111,30 @@
             {
                 var missionContext = mMissionController.CurrentContext.Get(missionName);
 
-                // If the mission has any state, update our context
+                // If the mission has any state, it is a candidate for the button
                 string state;
-                // The first matching mission in key order with a non-empty state wins, whatever
-                // that state is.
                 if (missionContext.TryGetValue("state", out state) && !string.IsNullOrEmpty(state))
                 {
-                    switch (state)
+                    // Strictly greater, so the earlier key is kept between missions of equal rank.
+                    MissionRank rank = GetMissionRank(state);
+                    if (rank > bestRank)
                     {
-                        case "claim":
-                        case "hide":
-                            SetDisplayedMission(missionName);
-                            break;
-                        case "complete":
-                            SetDisplayedMission(missionName);
-                            break;
-                        default:
-                            SetDisplayedMission(missionName);
-                            break;
+                        bestRank = rank;
+                        displayedMission = missionName;
                     }
 
-                    // Stop at the first hit so a later mission cannot override it.
-                    return;
+                    // Nothing can outrank a mission in progress, no need to look further.
+                    if (bestRank == MissionRank.InProgress)
+                    {
+                        break;
+                    }
                 }
             }
 
         }
 
-        // Reached only when no mission has a state, so displayedMission is always "none" here and
-        // the breadcrumb branch runs.
+        // displayedMission is still "none" only when no mission has a state, and then the
+        // breadcrumb branch runs.
         if (displayedMission != "none")
         {
             SetDisplayedMission(displayedMission);
@@ -147,6 +145,30 @@
             // count.
             mBreadcrumbController.CurrentCount = 0; // In case no alternative was found breadcrumb needs to go off
         }  
+    }
+
+    // How relevant a mission is for the button when none is selected, least relevant first
+    private enum MissionRank
+    {
+        None,
+        ClaimOrHide,
+        Complete,
+        InProgress
+    }
+
+    // Expects a non-empty state; any state without a case of its own counts as in progress
+    private static MissionRank GetMissionRank(string state)
+    {
+        switch (state)
+        {
+            case "claim":
+            case "hide":
+                return MissionRank.ClaimOrHide;
+            case "complete":
+                return MissionRank.Complete;
+            default:
+                return MissionRank.InProgress;
+        }
     }
 
     protected void SetDisplayedMission(string missionName)
